Menu scripts can only place, resize or recolour a spawned prefab in a single jump, so any sliding, growing or fading has to be driven frame by frame from outside. Let a caller address a prefab by name and have its position, scale or label colour reach a target over a given number of seconds. A caller should also be able to ask whether a prefab is still changing and to skip to the end. An immediate set, a reparent or a despawn must never be overridden by an older timed change. Existing calls keep their results.

The name-based setters take a final value and write it straight away. SetPosition assigns localPosition, SetScale assigns localScale, and SetFontColor assigns the label's colour after dividing each component by 255. That is right for laying out a menu, but it offers nothing between the old value and the new one. A caller who wants a panel to slide in has to call SetPosition every frame and keep its own clock.

With values: take a prefab at local position (-600, 0, 0) that should end at (300, 0, 0). Today SetPosition with 300, 0, 0 puts it there in the same call. With a timed move of 0.5 seconds, the object stands at -420 after 0.1 seconds, at -150 after 0.25 seconds, and at exactly 300 once the elapsed time reaches 0.5.

The manager is the natural home for this. It already resolves names to objects, and it is where the competing immediate writes happen. If each menu script ran its own animation, nothing here would know that a motion is in progress when SetPosition is called or when the object is despawned, and the two would fight over the same transform.

I considered one coroutine per change. Starting one is easy, but stopping the right one means keeping a handle for each object and property, and that is the same bookkeeping as a list. A plain list advanced in Update keeps the state inspectable, lets me answer whether something is still running, and makes finishing early a simple matter of applying the stored end value. So I keep a private list of small records with the target object, the property, the start and end values, the duration and the elapsed time.

Position, scale and colour differ only in how they are read and written. Unity converts both Vector3 and Color to and from Vector4, so one blend over Vector4 serves all three and a single switch decides where the value lands. The blend is linear. An easing curve would be a matter of taste, and nothing in these setters suggests which one to choose, so I leave it out.

The colour path needs the same conversion as SetFontColor, otherwise the two would drift apart. I move the division into a helper that both use. For (255, 128, 0) it gives roughly (1, 0.502, 0) with alpha 1, as SetFontColor does now. Fading a white label to that colour over one second passes through about (1, 0.751, 0.5) at the halfway point.

The rule for conflicts is that the latest request wins. Without it, a SetPosition during a move would hold only until the next Update and then be overwritten. So SetPosition, SetScale and SetFontColor each drop the running change of their own kind before writing. They leave the other kinds alone: setting a position should not freeze a fade. Starting a second timed change of the same kind replaces the first and begins from wherever the object currently is, so there is no jump.

SetParent needs more care. Assigning transform.parent keeps the object where it is in the world, which means Unity recomputes its local position and local scale. The stored start and end values belong to the old parent's space, so carrying on would make the object leap. Converting them is possible, but a caller who reparents and then thinks in local coordinates would probably not expect the old target to be translated. I stop the move and the scale, and the object stays where it was at that moment. A colour fade does not depend on the parent, so it continues.

Despawn is the other critical place. The body goes back to the pool and can be handed out again under another name. A leftover record would then drag the new menu item towards the old target. The cleanup belongs in Despawn itself and not only in the delete-by-name call, because the state controller calls Despawn directly with a transform. All kinds are dropped there, next to the removal from prefab_list_.

Zero and negative durations need a defined meaning, since dividing by them does not. They apply the end value at once, which makes a timed call with time 0 equivalent to the plain setter. On the last step I write the stored end value itself and not a blended one, so a move to 300 ends on 300 and not on a rounding neighbour of it.

An unknown name behaves in the timed calls as it does in the setters around them: GetPrefab finds nothing and the dereference fails. I keep that consistent and invent no second policy here. The two calls that ask about or finish a running change are different. They match names against the running records only, so polling a prefab that has already been deleted simply answers false and does not log a warning every frame.

An object can also be destroyed without going through Despawn, most likely when a scene is unloaded. Update therefore discards a record whose target is gone. It walks the list backwards, so removing a finished record does not skip the next one.

Time comes from Time.deltaTime, so these changes follow the game's time scale. If some menu is meant to move while the game is paused by a zero time scale, this choice has to be revisited, and that still has to be checked. Existing callers create prefabs, fetch them, and set the state controller and button group. None of that goes through the new path, and with no timed change running the extra stop calls remove nothing.

A test should pin down the halfway value and the exact end value of a move, and that a zero duration lands immediately. It should start a move and call SetPosition, then advance a frame and find the object still where SetPosition put it, while a fade begun alongside keeps going. It should reparent during a move and see no jump afterwards. Most importantly, it should despawn an object mid-move, spawn the same body again and confirm that it stays put. Finishing early should leave every property at its target and the running query false.

@@ -4,7 +4,9 @@
  * setters (state controller, name board, parent, position, scale, button group, label font, text
  * and colour, shop) all look their target up through GetPrefab. Start caches the pool system and
  * text manager, so spawning and text calls depend on it having run. Creation is skipped when a
- * recorded object already has the requested name.
+ * recorded object already has the requested name. Position, scale and label colour can also be
+ * changed over time; Update advances those changes, and an immediate set, a reparent or a despawn
+ * stops the ones it conflicts with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
 
 	private TextManager text_manager_;
 	private PoolSystem pool_system_;
+
+	/// <summary>
+	/// The property of a spawned object that a timed change drives.
+	/// </summary>
+	private enum TransitionKind {
+		Position,
+		Scale,
+		FontColor
+	}
+
+	/// <summary>
+	/// One timed change. Values are held as Vector4 so that all kinds share the same blend.
+	/// </summary>
+	private class Transition {
+		public GameObject target;
+		public TransitionKind kind;
+		public Vector4 start_value;
+		public Vector4 end_value;
+		public float duration;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Running timed changes, at most one for each object and kind.
+	/// </summary>
+	private List<Transition> transitions_ = new List<Transition> ();
 
     #region Method
     public void SetCallBack(CreatePrefabCallBack call_back){
@@ -97,6 +125,8 @@
 	{
 		// Removed from the list before it goes back to the pool, so the name can be created again.
 		prefab_list_.Remove (in_body.gameObject);
+		// The pool can hand the same body out again, so no timed change may outlive this use of it.
+		StopAllTransitions (in_body.gameObject);
 		pool_system_.Despawn (in_tag_name, in_body, in_time);
 	}
 
@@ -133,14 +163,19 @@
 		if (parent == null)
 			parent = GameObject.Find (parent_name);
 		child_transform.parent = parent.transform;
+		// Running moves and scales hold values local to the old parent, so they end here.
+		StopTransition (child_transform.gameObject, TransitionKind.Position);
+		StopTransition (child_transform.gameObject, TransitionKind.Scale);
 
 	}
 	public void SetPosition(string name,float x,float y,float z){
 		var transform = GetPrefab (name).transform;
+		StopTransition (transform.gameObject, TransitionKind.Position);
 		transform.localPosition = new Vector3 (x,y,z);
 	}
 	public void SetScale(string name,float x,float y,float z){
 		var transform = GetPrefab (name).transform;
+		StopTransition (transform.gameObject, TransitionKind.Scale);
 		transform.localScale = new Vector3 (x,y,z);
 	}
 	public void SetButtonGroup(string name,int group){
@@ -174,9 +209,8 @@
 	}
 	public void SetFontColor(string name,float r,float g,float b){
 		UILabel label = GetPrefab (name).GetComponent<UILabel> ();
-		// Colour components are given on a 0–255 scale and divided down. For example, (255, 128,
-		// 0) becomes roughly (1, 0.502, 0) with alpha 1.
-		label.color = new Color (r / 255, g / 255, b / 255, 1);
+		StopTransition (label.gameObject, TransitionKind.FontColor);
+		label.color = ToLabelColor (r, g, b);
 	}
 	public void SetFontDepth(string name,int depth){
 		UILabel label = GetPrefab (name).GetComponent<UILabel> ();
@@ -190,6 +224,50 @@
 		var shop_initializer = GetPrefab (name).GetComponent<ShopInitializer>();
 		// The shop is always opened as the Lua kind. The integer kind is cast to SaleKind.
 		shop_initializer.OpenShop (ShopKind.Lua, (SaleKind)kind);
+	}
+	/// <summary>
+	/// Moves to the given local position over time seconds. A time of 0 or less sets it at once.
+	/// </summary>
+	public void MovePosition(string name,float x,float y,float z,float time){
+		var prefab = GetPrefab (name);
+		StartTransition (prefab, TransitionKind.Position, prefab.transform.localPosition, new Vector3 (x,y,z), time);
+	}
+	/// <summary>
+	/// Scales to the given local scale over time seconds. A time of 0 or less sets it at once.
+	/// </summary>
+	public void MoveScale(string name,float x,float y,float z,float time){
+		var prefab = GetPrefab (name);
+		StartTransition (prefab, TransitionKind.Scale, prefab.transform.localScale, new Vector3 (x,y,z), time);
+	}
+	/// <summary>
+	/// Fades the label to the given colour over time seconds. Components are given as in SetFontColor.
+	/// </summary>
+	public void FadeFontColor(string name,float r,float g,float b,float time){
+		var prefab = GetPrefab (name);
+		var label = prefab.GetComponent<UILabel> ();
+		StartTransition (prefab, TransitionKind.FontColor, label.color, ToLabelColor (r, g, b), time);
+	}
+	/// <summary>
+	/// True while any timed change runs on the named object. An unknown name gives false.
+	/// </summary>
+	public bool IsInTransition(string name){
+		foreach (Transition transition in transitions_) {
+			if (transition.target != null && transition.target.name == name)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Puts the named object at the end of all its timed changes at once.
+	/// </summary>
+	public void FinishTransition(string name){
+		for (int i = transitions_.Count - 1; i >= 0; i--) {
+			var transition = transitions_ [i];
+			if (transition.target != null && transition.target.name == name) {
+				ApplyValue (transition.target, transition.kind, transition.end_value);
+				transitions_.RemoveAt (i);
+			}
+		}
 	}
 	public void DeletePrefab(string name){
 		var prefab_transform = GetPrefab (name);
@@ -212,6 +290,74 @@
 		return anchors_ [(int)anchor];
 	}
 
+	private void StartTransition(GameObject target, TransitionKind kind, Vector4 start_value, Vector4 end_value, float time)
+	{
+		// A newer change of the same kind replaces the running one.
+		StopTransition (target, kind);
+
+		if (time <= 0) {
+			ApplyValue (target, kind, end_value);
+			return;
+		}
+
+		var transition = new Transition ();
+		transition.target = target;
+		transition.kind = kind;
+		transition.start_value = start_value;
+		transition.end_value = end_value;
+		transition.duration = time;
+		transitions_.Add (transition);
+	}
+
+	private void StopTransition(GameObject target, TransitionKind kind)
+	{
+		transitions_.RemoveAll (t => t.target == target && t.kind == kind);
+	}
+
+	private void StopAllTransitions(GameObject target)
+	{
+		transitions_.RemoveAll (t => t.target == target);
+	}
+
+	/// <summary>
+	/// Returns true once the change has reached its end value.
+	/// </summary>
+	private bool AdvanceTransition(Transition transition, float delta_time)
+	{
+		transition.elapsed += delta_time;
+		if (transition.elapsed >= transition.duration) {
+			// The stored value is used as it is, so the end carries no rounding from the blend.
+			ApplyValue (transition.target, transition.kind, transition.end_value);
+			return true;
+		}
+
+		var rate = transition.elapsed / transition.duration;
+		ApplyValue (transition.target, transition.kind, Vector4.Lerp (transition.start_value, transition.end_value, rate));
+		return false;
+	}
+
+	private void ApplyValue(GameObject target, TransitionKind kind, Vector4 value)
+	{
+		switch (kind) {
+		case TransitionKind.Position:
+			target.transform.localPosition = value;
+			break;
+		case TransitionKind.Scale:
+			target.transform.localScale = value;
+			break;
+		case TransitionKind.FontColor:
+			target.GetComponent<UILabel> ().color = value;
+			break;
+		}
+	}
+
+	private Color ToLabelColor(float r, float g, float b)
+	{
+		// Colour components are given on a 0–255 scale and divided down. For example, (255, 128,
+		// 0) becomes roughly (1, 0.502, 0) with alpha 1.
+		return new Color (r / 255, g / 255, b / 255, 1);
+	}
+
 	#endregion
 
 
@@ -221,4 +367,15 @@
 		text_manager_ = GameSystem.instance.text_manager;
 		pool_system_ = GameSystem.instance.pool_system;
 	}
+
+	// Advances the timed changes once per frame.
+	void Update () {
+		// Walked backwards so that removing an entry does not skip another.
+		for (int i = transitions_.Count - 1; i >= 0; i--) {
+			var transition = transitions_ [i];
+			// A target can be destroyed without passing through Despawn; its entry is dropped.
+			if (transition.target == null || AdvanceTransition (transition, Time.deltaTime))
+				transitions_.RemoveAt (i);
+		}
+	}
 }
